While the player's attack is still playing, CastSkill only reacts to a repeat of the chain's first skill. A press of any other skill that reaches that point is lost, so a press slightly too early does nothing and the controls feel unresponsive.

Such a press should be remembered for half a second and the skill started as soon as the character is idle, ahead of auto-repeat and chain follow-ups. The latest press decides. Skills that are not ready stay ignored, as do requests made while a fight assistant runs. Forced attack endings, resets and UpdateSkillIndex must discard a remembered press.

The switch in CastSkill handles BeforeAttackAction and Attacking with two identical blocks. Each compares id with m_iFirstSkillId and sets m_bPlayNext when they match. There is no else branch, and AfterAttackAction has no case at all. A request for a different skill that reaches this switch during an attack therefore leaves no trace, and the method's own comment says that other states and other ids are ignored.

That is a poor fit for an action game, because players press the next skill while the current animation is finishing. The same press is accepted when the machine is idle and lost a moment earlier. The cause is that, apart from interrupting a normal attack for a ready non-normal skill, CastSkill has only two answers for a busy machine: continue the current chain, or do nothing. It has nowhere to keep a request for another skill.

I add one remembered request, made of an id, a level and the time of the press. An id of 0 means that nothing is remembered, which matches how m_iCurrentSkill and m_iLastSkillId already use 0. One slot is enough, since a longer list would play out presses that the player has already changed their mind about. A new press of a different ready skill simply replaces the old one.

I considered reusing m_iCurrentSkill, since Update already starts that skill when it can. That field means something else, though: it is the skill that repeats automatically, and it stays set after a cast. A single press would turn into a repeating attack and would overwrite whatever skill was selected for repetition. A separate slot that is emptied before the cast keeps a press a one-time event.

The remembered press needs a time limit. Without one, a press early in a long animation would fire much later, when the player no longer expects it. I use 0.5 seconds of Time.time, held in a constant, and the check drops the request only when the age is greater than 0.5. Pressing the same skill again renews the time, so somebody who keeps tapping still gets the skill when the attack ends.

Take skill 201 running in Attacking with m_iFirstSkillId equal to 201, and a press of skill 305 at time 10.0. Today 305 does not equal 201, so nothing is stored, and the character stands idle at 10.3 unless something else starts a skill. With the new code 305 is stored if it is ready. At 10.3 its age is 0.3, which is within the limit, so Update passes it to CastSkill with the level from the press.

If the same attack ends at 10.8 instead, the first Update after 10.5 sees an age above 0.5 and clears the slot. Nothing extra happens at 10.8, which is the result the player gets today. A test should pin down both timings, and also that an age of exactly 0.5 still counts as valid.

Order inside Update matters. The automatic cast of m_iCurrentSkill is the first thing Update does, and it takes the machine as soon as it is idle. If the remembered skill came after it, an active auto-repeat would win every time. So the remembered skill goes first, and the automatic cast is skipped in any Update where the remembered one has been handed to CastSkill. m_iCurrentSkill itself is not touched, so the repetition can resume afterwards.

The chain needs similar care. Suppose m_iCurrentSkill and m_iFirstSkillId are both 101, so the chain advances without any press. A remembered 305 would wait behind each follow-up and probably expire. I therefore skip the chain block while a request is pending. I leave m_bPlayNext alone when storing the request, so if 305 expires before the attack ends, a continuation that was asked for earlier can still happen.

The reverse order of presses has to work as well. If the player presses 305 and then 101 again during BeforeAttackAction or Attacking, the second press sets m_bPlayNext as it does now and also empties the slot, so the latest press decides. In AfterAttackAction I store only ids that differ from m_iFirstSkillId. A late repeat of the chain's first skill stays ignored there, because accepting it would restart the chain from the beginning.

Not every request is a finger on a button. AutoFightManager also calls CastSkill, and remembering its requests could hold back chains that the automatic fight relies on. The chain logic already treats a running assistant as a special case through FightAssistant and EctypeFightAssistant, so I refuse to store anything while either m_bStart is set. Whether AutoFightManager always runs with one of those flags set still has to be checked.

Readiness is tested twice. When the press arrives, a skill that RoleSkill does not know, or whose IsReady is false, is not stored, so a useless press cannot hold up a chain. When the machine becomes idle, CanAutoAttack is asked again, because the character's situation may have changed in between. If it refuses, the request is dropped instead of retried. The slot is cleared before that question, so one press can never cause two attempts.

A remembered press must not outlive the situation it was made in. Reset, ResetForChangeMap and ResetForRoleDead clear it, so it cannot fire on a new map or after a revival. ForceAttackComplete clears it because the attack was cut off, and UpdateSkillIndex clears it together with the chain ids. SetCastSkill clears it too, since a skill that starts by another route replaces the waiting one. NotifyAttackComplete must not clear it, because a normal ending is probably the very moment the press is waiting for.

Tests should cover the early press, the expiry, a press of the chain's first skill after another skill, auto-repeat with a pending press, and a running assistant that stores nothing. Each reset, a forced ending and UpdateSkillIndex deserve a case in which the pending skill never starts. The public signatures stay the same, so callers such as InputManager need no change. The comments on CastSkill and UpdateSkillIndex do need new wording, because the first becomes false and the second incomplete.

@@ -71,8 +71,10 @@
         /// <summary>
         /// Does nothing without an attack state machine. Otherwise an idle machine starts the skill
         /// at once, and pressing the first skill of the running chain again during
-        /// BeforeAttackAction or Attacking only marks it so Update continues the chain. Other
-        /// states and other ids are ignored.
+        /// BeforeAttackAction or Attacking only marks it so Update continues the chain. Another
+        /// ready skill requested while the machine is busy is remembered for a short time and
+        /// started by Update once the machine is idle, unless a fight assistant is running.
+        /// Anything else is ignored.
         /// </summary>
         public void CastSkill(int id, int level)
         {
@@ -112,19 +114,27 @@
                     break;
 
                 case AttackActionFSM.FSMState.BeforeAttackAction:
+                case AttackActionFSM.FSMState.Attacking:
                 {
                     if (id == m_iFirstSkillId)
                     {
+                        // The latest press decides, so continuing the chain drops a remembered
+                        // skill.
                         m_bPlayNext = true;
+                        m_iQueuedSkillId = 0;
                     }
+                    else
+                    {
+                        QueueSkill(id, level);
+                    }
                 }
                     break;
 
-                case AttackActionFSM.FSMState.Attacking:
-                {
-                    if (id == m_iFirstSkillId)
+                case AttackActionFSM.FSMState.AfterAttackAction:
+                {
+                    if (id != m_iFirstSkillId)
                     {
-                        m_bPlayNext = true;
+                        QueueSkill(id, level);
                     }
                 }
                     break;
@@ -147,6 +157,7 @@
             m_iFirstSkillId = id;
             m_iSkillLevel = level;
             m_bPlayNext = false;
+            m_iQueuedSkillId = 0;
             PlaySkill(id, level);
         }
 
@@ -156,6 +167,7 @@
             // and death resets leave alone.
             m_SkillLevelInfo = new SkillLevelInfo();
             MonsterList.Clear();
+            m_iQueuedSkillId = 0;
 
             m_iFirstSkillId = 0;
             m_iLastSkillId = 0;
@@ -184,10 +196,13 @@
             // A map change ends the hit combo count but keeps its timers; the death reset below
             // keeps the count as well.
             m_iComboCount = 0;
+
+            m_iQueuedSkillId = 0;
         }
 
         public void ResetForRoleDead()
         {
+            m_iQueuedSkillId = 0;
             m_SkillLevelInfo = new SkillLevelInfo();
 
             m_iFirstSkillId = 0;
@@ -203,16 +218,19 @@
 
         public void Update()
         {
+            //优先释放玩家预输入的技能
+            bool bQueuedSkillCast = CastQueuedSkill();
+
             //自动释放当前技能
-            if (0 != m_iCurrentSkill && CanAutoAttack(m_iCurrentSkill) &&
+            if (!bQueuedSkillCast && 0 != m_iCurrentSkill && CanAutoAttack(m_iCurrentSkill) &&
                 (PlayerRole.Instance.m_AttackActionFSM != null) &&
                 (PlayerRole.Instance.m_AttackActionFSM.m_currentState == AttackActionFSM.FSMState.None))
             {
                 CastSkill(m_iCurrentSkill, m_iSkillLevel);
             }
 
-            //连续技
-            if (0 != m_iLastSkillId)
+            //连续技，有预输入的技能时不再继续
+            if (0 != m_iLastSkillId && 0 == m_iQueuedSkillId)
             {
                 // The chain advances when the player asked for it, when the auto-cast skill is the
                 // chain's first skill, or while either fight assistant is running.
@@ -394,6 +412,71 @@
 
             m_bPlayNext = false;
             NeedCheckJoyStick = false;
+            m_iQueuedSkillId = 0;
+        }
+
+        //预输入技能的有效时间(秒)
+        private const float QUEUED_SKILL_KEEP_TIME = 0.5f;
+
+        //预输入的技能，0表示没有；等级和时间只在有技能时有效
+        private int m_iQueuedSkillId = 0;
+        private int m_iQueuedSkillLevel = 0;
+        private float m_QueuedSkillTime = 0;
+
+        /// <summary>
+        /// Remembers a skill requested during another attack, replacing any earlier one. Nothing
+        /// is stored for a skill that is not ready or while a fight assistant is running.
+        /// </summary>
+        private void QueueSkill(int id, int level)
+        {
+            if (FightAssistant.Instance.m_bStart || EctypeFightAssistant.Instance.m_bStart)
+            {
+                return;
+            }
+
+            RoleSkillData skillData = RoleSkill.Instance.GetRoleSkill(id);
+            if (skillData == null || !skillData.IsReady())
+            {
+                return;
+            }
+
+            m_iQueuedSkillId = id;
+            m_iQueuedSkillLevel = level;
+            m_QueuedSkillTime = Time.time;
+        }
+
+        /// <summary>
+        /// Drops the remembered skill when it is too old, otherwise tries it once as soon as the
+        /// machine is idle. Returns true when the skill was handed to CastSkill.
+        /// </summary>
+        private bool CastQueuedSkill()
+        {
+            if (0 == m_iQueuedSkillId)
+            {
+                return false;
+            }
+
+            if (Time.time - m_QueuedSkillTime > QUEUED_SKILL_KEEP_TIME)
+            {
+                m_iQueuedSkillId = 0;
+                return false;
+            }
+
+            if (PlayerRole.Instance.m_AttackActionFSM == null ||
+                PlayerRole.Instance.m_AttackActionFSM.m_currentState != AttackActionFSM.FSMState.None)
+            {
+                return false;
+            }
+
+            int id = m_iQueuedSkillId;
+            m_iQueuedSkillId = 0;
+            if (!CanAutoAttack(id))
+            {
+                return false;
+            }
+
+            CastSkill(id, m_iQueuedSkillLevel);
+            return true;
         }
 
         private int m_iComboCount = 0;
@@ -419,10 +502,12 @@
         }
 
         /// <summary>
-        /// Clears the auto-cast skill as well as the chain, unlike CancelCurrentSkill.
+        /// Clears the auto-cast skill as well as the chain and the remembered skill, unlike
+        /// CancelCurrentSkill.
         /// </summary>
         public void UpdateSkillIndex()
         {
+            m_iQueuedSkillId = 0;
             m_iCurrentSkill = 0;
 
             m_iFirstSkillId = 0;
